An invoice journal that runs over several pages shows totals only for the vouchers on each page, so anyone who needs the total for the whole period has to add up the page totals by hand. From the second page on, each page should also show net, VAT and gross accumulated from the first page, so that the last page of a longer journal carries the full total. It is fine if a page holds one voucher fewer to make room, but the page height must stay the same. Totals should also be right-aligned like the amounts above them.

The journal is cut into chunks, one per page, and each page has, just above its footer, a bold row labelled with the translated word for sum. The three figures in that row come from chunk.Sum over the net, VAT and gross amounts, so they cover that page only. The comment beside them says outright that no grand total is written.

That is enough for a journal of one page and awkward for anything longer. With 110 vouchers there are three pages and three unrelated sums, and the figure a bookkeeper wants for the period appears nowhere. The amounts are also written as strings through ToAmountString, so summing the cells in Excel is not an easy way out either.

I want a running total rather than a single grand total at the very end. A running total lets a reader check the journal page by page, and on the last page it equals the total of everything, so one mechanism answers both needs. It also avoids a special case for the final page.

The first question is where the row goes. The layout is fixed: vouchers fill +6 to +57, page totals sit at +58 and the footer at +59 of a 60-row page. A full page has no spare row between the headings and the footer, so something has to give. Making the page 61 rows is the tempting option, but the 60-row height is probably chosen to suit the printed sheet, and the journal would risk spilling over when printed.

Another option is to close up one of the blank rows near the title and keep 52 vouchers per page. That shifts the creditor, the period, the headings and every voucher row upwards for the sake of one line at the bottom. I prefer to give up one voucher row. The top of the page stays put, vouchers still start at +6, the footer stays at +59, and only the page totals move, from +58 to +57.

The numbers 52, 60 and 6 are currently written as literals, and the summary row is computed as pageOffset + 52 + 6. Changing the capacity by hand in each spot is how such a layout drifts apart. I therefore name the offsets and derive them from each other: the footer is the last row of the page, the running total is the row above it, the page totals are above that, and the voucher capacity is what remains between the first voucher row and the page totals. That gives 59, 58, 57 and 51.

For the sums, I could keep three accumulator variables across the page loop. That forces me to state the numeric type of the amounts, and it scatters state over the loop body. Taking the first (pageIndex + 1) * VouchersPerPage entries of invoices and summing them says the same thing directly. Since the pages are consecutive chunks of that very collection, this prefix is exactly the vouchers on the pages so far, and on a short last page Take simply stops at the end.

The price is that earlier vouchers are summed again on every page. The collection is probably held in memory after filtering, and the work per voucher is a few additions, so I accept that in return for having no state to keep in step. If invoices turned out to be lazily evaluated the result would still be right as long as it replays the same sequence, which the present chunking and repeated chunk sums already suggest is a safe style here.

Both rows need the same bold font, black top border and three amounts, so one helper writes either of them from a row index, a label and a set of vouchers. The helper also right-aligns the three amount cells. Today the totals are strings with no alignment set, while the voucher amounts above them are explicitly right-aligned, so the sums probably sit at the left edge of their columns. With two totals rows on top of each other that would look worse still.

The label needs care because the texts come from translations, and I do not want to depend on a translation that may not exist. I reuse the existing word for sum and add the page range, so an English page 3 would read something like "Sum 1–3:", directly above a footer that gives the page number. The page row keeps its plain label with the colon. The range is language-neutral and says precisely which pages are included.

On the first page the running total would only repeat the page total, so I leave row +58 empty there. A single-page journal therefore gains no redundant line, although its totals row does move up by one. If no vouchers remain after filtering there are no chunks and the loop does not run, so no totals of either kind appear, just as today.

Take 110 vouchers with a net amount of 100 each. Under the present lines the pages hold 52, 52 and 6 vouchers, and the net totals are 5,200, 5,200 and 600, the last one on row 178. Under the new lines the pages hold 51, 51 and 8, with page totals of 5,100, 5,100 and 800 on rows 57, 117 and 177. Row 118 shows 10,200 for pages 1–2, row 178 shows 11,000 for pages 1–3, and the footer of the third page is still on row 179.

The boundary that changes visibly is exactly 52 vouchers. Today that is one page; afterwards it is two, with 51 vouchers on the first and one on the second, and the running total on the second page covers all 52. The request allows for that. Anything that reads the workbook by fixed row positions would notice the moved totals as well; this looks like a document for people, but it still has to be checked that nothing reads it back.

A test should open the saved workbook and pin three sizes. With 51 vouchers there is one page, totals on row 57 and nothing on row 58. With 52 there are two pages, and row 118 carries the sum of all 52. With 110, the third page's running total equals the sum over every voucher that passes the filter, in all three amount columns. It should also confirm that the total cells are right-aligned, that vouchers on the second page start at row 66, and that footers stay on rows 59, 119 and 179.

@@ -1,10 +1,12 @@
 /*
  * Builds a paged Excel invoice journal for one creditor and saves it to the given stream. Vouchers
  * marked as cash invoices or flagged by GetNoMonitoring are dropped, and the rest are cut into
- * pages of 52 rows. Each page gets a title, the creditor and period, a bold heading row with
+ * pages of 51 vouchers. Each page gets a title, the creditor and period, a bold heading row with
  * borders, one row per voucher, a totals row for that page, and a footer with the production time
- * and page number. All pages go on one worksheet at fixed 60-row offsets, so the row constants
- * below must agree with each other. CreditorName must be set before Write is called.
+ * and page number. From the second page on there is also a running total of all pages so far, so
+ * the last page of a longer journal shows the total of the whole journal. All pages go on one
+ * worksheet at fixed 60-row offsets; the row constants below are derived from each other to keep
+ * that layout consistent. CreditorName must be set before Write is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     public class SgFinansExcelInvoiceJournalWriter : IVoucherFileWriter
     {
         /// <summary>
+        /// Worksheet rows taken up by each page, whether they are filled or not.
+        /// </summary>
+        private const int RowsPerPage = 60;
+
+        // The offsets below count from the first row of a page.
+        private const int FirstVoucherRowOffset = 6;
+
+        /// <summary>
+        /// The footer is the last row of the page, with the two totals rows right above it.
+        /// </summary>
+        private const int FooterRowOffset = RowsPerPage - 1;
+        private const int RunningTotalRowOffset = FooterRowOffset - 1;
+        private const int PageTotalRowOffset = RunningTotalRowOffset - 1;
+
+        /// <summary>
+        /// Vouchers fill every row from the first voucher row up to the page totals, which makes 51.
+        /// </summary>
+        private const int VouchersPerPage = PageTotalRowOffset - FirstVoucherRowOffset;
+
+        /// <summary>
         /// Shown in the header and footer of every page; Write throws if it is null or empty.
         /// </summary>
         public string CreditorName
@@ -76,15 +98,16 @@
             invoiceJournalWorksheet.Columns[6].Width = 2560;
             invoiceJournalWorksheet.Columns[7].Width = 2560;
 
-            // With 110 vouchers this gives three chunks of 52, 52 and 6, and totalPageCount is 3.
-            ChunkEnumerable<IVoucher>[] chunks = invoices.Chunk(52).ToArray();
+            // With 110 vouchers this gives three chunks of 51, 51 and 8, and totalPageCount is 3.
+            ChunkEnumerable<IVoucher>[] chunks = invoices.Chunk(VouchersPerPage).ToArray();
             int totalPageCount = chunks.Length;
             foreach (var chunk in chunks)
             {
                 // Each page takes exactly 60 rows: the title at +0, creditor at +2, period at +3,
-                // headings at +5, vouchers at +6 to +57, totals at +58 and footer at +59. A chunk
-                // with ChunkIndex 1 therefore starts at row 60.
-                int pageOffset = (int)chunk.ChunkIndex * 60;
+                // headings at +5, vouchers at +6 to +56, page totals at +57, running total at +58
+                // and footer at +59. A chunk with ChunkIndex 1 therefore starts at row 60.
+                int pageIndex = (int)chunk.ChunkIndex;
+                int pageOffset = pageIndex * RowsPerPage;
 
                 var titleCell = invoiceJournalWorksheet.Rows[pageOffset].Cells[0];
                 titleCell.Value = Library.Translation.Translations.InvoiceJournal;
@@ -134,7 +157,7 @@
                 
                 // The row index is pageOffset + position in chunk + 6, so the first voucher of the
                 // page at offset 60 lands on row 66.
-                foreach (var info in chunk.Select((p, index) => new { Voucher = p, RowIndex = pageOffset + index + 6 }))
+                foreach (var info in chunk.Select((p, index) => new { Voucher = p, RowIndex = pageOffset + index + FirstVoucherRowOffset }))
                 {
                     var voucher = info.Voucher;
                     var cells = invoiceJournalWorksheet.Rows[info.RowIndex].Cells;
@@ -157,26 +180,21 @@
                     cell.CellFormat.Alignment = HorizontalCellAlignment.Right;
                 }
 
-                // The totals row sits at offset + 58 whatever the chunk size, so a short last page
+                // The page totals sit at offset + 57 whatever the chunk size, so a short last page
                 // keeps blank rows between its vouchers and its totals.
-                int summaryRow = pageOffset + 52 + 6;
-                var summaryCells = invoiceJournalWorksheet.Rows[summaryRow].Cells;
-                for (int cursor = 0; cursor <= columnIndex; cursor++)
-                {
-                    summaryCells[cursor].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                    summaryCells[cursor].CellFormat.TopBorderColorInfo = Color.Black;
-                    summaryCells[cursor].CellFormat.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Default;
-                }
-
-                summaryCells[0].Value = Library.Translation.Translations.Sum + ":";
-                // Sums cover only this chunk's vouchers, so each page shows its own totals and no
-                // grand total is written.
-                summaryCells[5].Value = chunk.Sum(p => p.NetAmount).ToAmountString();
-                summaryCells[6].Value = chunk.Sum(p => p.VatAmount).ToAmountString();
-                summaryCells[7].Value = chunk.Sum(p => p.Amount).ToAmountString();
-
-                int statusRow = summaryRow + 1;
-                var footerCells = invoiceJournalWorksheet.Rows[statusRow].Cells;
+                WriteTotalsRow(invoiceJournalWorksheet, pageOffset + PageTotalRowOffset, columnIndex, Library.Translation.Translations.Sum + ":", chunk);
+
+                // On the first page the running total would only repeat the page totals, so its row
+                // stays empty there. On the last page it covers the whole journal. The label names
+                // the pages included, such as 1–3.
+                if (pageIndex > 0)
+                {
+                    var vouchersSoFar = invoices.Take((pageIndex + 1) * VouchersPerPage);
+                    string runningTotalLabel = Library.Translation.Translations.Sum + " 1–" + chunk.ChunkNumber + ":";
+                    WriteTotalsRow(invoiceJournalWorksheet, pageOffset + RunningTotalRowOffset, columnIndex, runningTotalLabel, vouchersSoFar);
+                }
+
+                var footerCells = invoiceJournalWorksheet.Rows[pageOffset + FooterRowOffset].Cells;
                 for (int i = 0; i <= columnIndex; i++)
                 {
                     footerCells[i].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
@@ -192,5 +210,29 @@
             // The stream comes from the caller and is not disposed here.
             invoiceJournalWorkbook.Save(stream);
         }
+
+        /// <summary>
+        /// Writes a bold row with a top border, holding the label and the net, VAT and gross sums
+        /// of the given vouchers. The sums are formatted strings, right-aligned like the voucher
+        /// amounts above them.
+        /// </summary>
+        private static void WriteTotalsRow(Worksheet worksheet, int rowIndex, int lastColumnIndex, string label, IEnumerable<IVoucher> vouchers)
+        {
+            var cells = worksheet.Rows[rowIndex].Cells;
+            for (int cursor = 0; cursor <= lastColumnIndex; cursor++)
+            {
+                cells[cursor].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                cells[cursor].CellFormat.TopBorderColorInfo = Color.Black;
+                cells[cursor].CellFormat.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Default;
+            }
+
+            cells[0].Value = label;
+            cells[5].Value = vouchers.Sum(p => p.NetAmount).ToAmountString();
+            cells[5].CellFormat.Alignment = HorizontalCellAlignment.Right;
+            cells[6].Value = vouchers.Sum(p => p.VatAmount).ToAmountString();
+            cells[6].CellFormat.Alignment = HorizontalCellAlignment.Right;
+            cells[7].Value = vouchers.Sum(p => p.Amount).ToAmountString();
+            cells[7].CellFormat.Alignment = HorizontalCellAlignment.Right;
+        }
     }
 }
